The webcam capture window is awkward to use without a mouse, and it has no visible way to back out. There is no cancel button, Esc and Enter do nothing useful while the camera list has focus, and the list has no caption saying what it is for.

Please add a "Cancelar" button that Esc also triggers, let Enter take the picture, and caption the camera list "Câmera:", with Alt+C moving to it. Tab should run from the list to Capturar to Cancelar. Cancelling must look to the calling screen like closing the window without capturing.

The form offers two things to act on: the cbCameras list and the btnCapturar button. Neither an accept button nor a cancel button is assigned where the form's own properties are set up, so Windows Forms has nothing to map Enter or Esc to. With focus on the list, which is where it starts because cbCameras has TabIndex 0, Enter takes no picture and Esc does not leave. A user who opens the window by mistake has to use the title bar, and nothing beside the list says that it selects a camera.

The framework already has a mechanism for each of these, so I want to declare the behaviour and not write key handling. Setting AcceptButton to btnCapturar makes Enter go through the same Click event that the mouse uses, so there is one capture path. Setting CancelButton to a new btnCancelar does the same for Esc. The alternative would be KeyPreview with a KeyDown handler, but that would need extra logic for an open drop-down, where Enter and Esc belong to the list. The ComboBox claims those keys itself while it is dropped down, so the declarative route gets that case right.

For cancelling, I give btnCancelar a DialogResult of Cancel and no Click handler. In a modal window that assignment ends the dialog, and the value is the one ShowDialog already returns when the user closes from the title bar, so a caller needs no new branch. The image screen creates this form with the parameterless constructor, which stays as it is, and it probably shows it with ShowDialog. That has to be checked, because a DialogResult on a button does not close a window opened with Show. I also want to confirm that whatever releases the camera is tied to the form closing and not to the capture button. It probably is, since the title bar is a way out today.

The caption is a Label whose text is "&Câmera:", which makes Alt+C its mnemonic. A label cannot take focus, so it passes focus to the next selectable control in tab order. That only works if the label sits directly before the list, so the indices become 0 for the label, 1 for the list, 2 for Capturar and 3 for Cancelar. The list is still the first control able to receive focus, so the window opens with the same control active. I leave the text "Capturar" without a mnemonic, since Enter already serves it and a second Alt+C would compete with the caption.

Room for the caption comes out of the list. It now starts at x 12 and is 400 wide, so it ends at 412. Starting it at 72 with a width of 340 keeps that right edge and the gap before the capture button at 422. Very long device names lose 60 pixels in the closed list, which seems an acceptable price. Cancelar goes below the preview at 422, 440 with the capture button's 110 by 28 size, so the two line up. It ends at y 468, and a client height of 480 in place of 444 leaves a 12 pixel margin. The preview should end a little above 440, which is worth a look on screen.

Take Esc pressed with the list closed: at present the window stays open, while with CancelButton set the dialog ends with DialogResult.Cancel. Take Enter in the same state: at present no capture happens, and afterwards btnCapturar_Click runs exactly once. If focus is on Cancelar, Enter activates that button instead, which is the standard dialog rule.

A check on the form should pin down that AcceptButton is btnCapturar, that CancelButton is btnCancelar with its Cancel result, and that the tab indices keep the label immediately before the list. By hand, I would try Esc and Enter with the list open, to see that they only close the list, and Enter with no camera connected. That last case reaches the same handler as a mouse click, so it should behave just as a click does, but it becomes easier to trigger.

@@ -10,17 +10,27 @@
             this.cbCameras = new ComboBox();
             this.picCamera = new PictureBox();
             this.btnCapturar = new Button();
+            this.btnCancelar = new Button();
+            this.lblCamera = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.picCamera)).BeginInit();
             this.SuspendLayout();
             // 
             // cbCameras
             // 
             this.cbCameras.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbCameras.Location = new Point(12, 12);
+            this.cbCameras.Location = new Point(72, 12);
             this.cbCameras.Name = "cbCameras";
-            this.cbCameras.Size = new Size(400, 21);
-            this.cbCameras.TabIndex = 0;
+            this.cbCameras.Size = new Size(340, 21);
+            this.cbCameras.TabIndex = 1;
             this.cbCameras.SelectedIndexChanged += new System.EventHandler(this.cbCameras_SelectedIndexChanged);
+            // 
+            // lblCamera
+            // 
+            this.lblCamera.AutoSize = true;
+            this.lblCamera.Location = new Point(12, 15);
+            this.lblCamera.Name = "lblCamera";
+            this.lblCamera.TabIndex = 0;
+            this.lblCamera.Text = "&Câmera:";
             // 
             // picCamera
             // 
@@ -35,13 +45,26 @@
             this.btnCapturar.Location = new Point(422, 8);
             this.btnCapturar.Name = "btnCapturar";
             this.btnCapturar.Size = new Size(110, 28);
-            this.btnCapturar.TabIndex = 1;
+            this.btnCapturar.TabIndex = 2;
             this.btnCapturar.Text = "Capturar";
             this.btnCapturar.Click += new System.EventHandler(this.btnCapturar_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.DialogResult = DialogResult.Cancel;
+            this.btnCancelar.Location = new Point(422, 440);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(110, 28);
+            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.Text = "Cancelar";
+            // 
             // frmWebCam
             // 
-            this.ClientSize = new Size(544, 444);
+            this.AcceptButton = this.btnCapturar;
+            this.CancelButton = this.btnCancelar;
+            this.ClientSize = new Size(544, 480);
+            this.Controls.Add(this.lblCamera);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.cbCameras);
             this.Controls.Add(this.picCamera);
             this.Controls.Add(this.btnCapturar);
@@ -59,5 +82,7 @@
         private ComboBox cbCameras;
         private PictureBox picCamera;
         private Button btnCapturar;
+        private Button btnCancelar;
+        private Label lblCamera;
     }
 }
